The header converter's singleton and its expected JSON type are declared without values, and a separate static constructor fills them in. A reader has to match assignments to declarations for what are fixed values. Each should carry its value where it is declared, with conversion behaviour unchanged.

Today Instance is a get-only property and ExpectedType is a static readonly field. Neither shows its value where it is declared. The static constructor further down assigns JsonValueType.Object to one and a new HttpHeaderToJsonConverter to the other, then ends in a redundant return. Nothing in it is computed, branches or can fail by design, so it only separates two names from their values. Meanwhile the two property-name keys just above are already constants with their values beside them, so the class states its fixed data in two different ways.

I make ExpectedType a private constant next to those keys and give Instance an initializer on the property itself, which leaves the static constructor nothing to do, so it goes. I could keep ExpectedType as a static readonly field with its own initializer, but then its place relative to Instance would matter in principle, because static initializers run in textual order. A constant has no such ordering and says plainly that the value never varies. It does require JsonValueType to be an enum, which it almost certainly is given how its member is used here; the compiler settles that.

The one subtle effect is timing. Without an explicit static constructor, the runtime may create the singleton somewhat earlier or later than it does now. The private constructor's own body does nothing but return, so this should not be noticeable, provided the base class constructor has no side effects; that is worth a quick check. Instance keeps its name, its interface type and its lack of a setter. The header-list converter, which calls Instance.Convert for each element, therefore needs no change.

For example, reading Instance twice gives the same non-null converter under the present lines and under the new ones, and ExpectedType is JsonValueType.Object in both. A test should pin down that Instance is non-null and the same reference on repeated reads, and that a header converted to JSON and back keeps its name and value.

@@ -32,6 +32,8 @@
         private const   string  PropertyNameFieldName   = nameof(HttpHeader.FieldName );
         private const   string  PropertyNameFieldValue  = nameof(HttpHeader.FieldValue);
 
+        private const   JsonValueType   ExpectedType    = JsonValueType.Object;
+
         /// <summary>
         /// A singleton instance.
         /// </summary>
@@ -41,21 +43,7 @@
         {
             get;
         }
-
-        private
-        static
-        readonly
-        JsonValueType
-        ExpectedType;
-
-        static
-        HttpHeaderToJsonConverter()
-        {
-            ExpectedType    = JsonValueType.Object;
-
-            Instance        = new HttpHeaderToJsonConverter  ();
-            return;
-        }
+        = new HttpHeaderToJsonConverter();
 
         private
         HttpHeaderToJsonConverter()
